When the waiting tiles are announced, the message frame does not always match the row of tiles inside it. With three or eight tiles the end caps sit a few units too close to the centre, so the padding looks uneven next to other counts. A tag holding no tile name still shows a small empty frame, and one with more than thirteen names piles every tile on one spot. The frame should follow the row at every count, stay hidden when there are no tiles, and longer tags should keep the thirteen-tile centre and spacing. All other counts must look exactly as today.

At frame 50 the timeline turns the tag into waiting tiles, places them in a row and puts a frame made of three pieces of messageBase around them. The row and the frame are both derived from the number of tiles i, a centre cenX and a step difX, and a long switch picks the last two. The weakness is that the row and the frame compute the same quantity, half the width of the row, in two different ways.

The tiles start at cenX - i*difX/2 + (difX - 38)/2, so the multiplication happens before the halving. The frame pieces use i*(difX/2), which halves first and throws away the fraction once per tile. For an even step the two agree at any count. For an odd step the frame loses half a unit for every tile, and the table has two odd steps: 95 for three tiles and 75 for eight.

Eight tiles show it best. The centre is 540 and the step 75, so the row uses a half width of 300 and the first tile lands at 540 - 300 + 18, which is 258, with the last at 783. The frame uses 8*37, which is 296, so the left cap goes to 241, the middle piece to 222 with width 622, and the right cap to 834. With the half width shared, the caps go to 237 and 838 and the middle piece to 218, still 622 wide, while the tiles do not move at all.

The middle piece shows the mismatch too. If it is anchored at its left edge, which is probable from the way its x and width are set, it ends at 844 today while the right cap starts at 834, a ten-unit overlap. For seven tiles, with step 82, the same sums give 827 and 825, an overlap of two. After the correction eight tiles give 840 and 838, so the overlap is two there as well.

Three tiles are a milder case. The tiles use 142 as half width and sit at 456, 551 and 646, while the frame uses 141 and puts its caps at 426 and 709 and the middle at 407. The corrected caps are at 425 and 710 and the middle at 406. One unit is hardly noticeable, but it follows from the same rule, and I do not want a rule that holds only for some counts. The product 3*95 is odd, so one truncated half remains, but now the tiles and the frame truncate it identically.

I considered making the frame right by changing the two odd steps to 94 and 76. That would hide the discrepancy, but it would move the tiles, which are placed correctly now, and the next person to tune a spacing to an odd number would bring the problem back. Computing the half width once and using it for the row and for all three pieces removes the cause.

The other direction, making the tiles use i*(difX/2), would also make the two agree, but it would put the row off centre. For eight tiles the row is 600 units wide, so 300 is the true half and 296 is simply wrong. The tile formula is the one to keep.

The second gap is the tag that yields no tile name. The count comes from m_tag.Length/2, so an empty or one-character tag gives zero. No case matches, cenX keeps its starting value 465 and difX stays 0. The code then places the caps at 462 and 463, gives the middle piece a width of 22 and activates all three, so the player sees a sliver of frame around nothing. I want placement skipped at zero and the frame switched off explicitly. Merely skipping activation could leave a frame from an earlier message standing, since the message text is hidden right afterwards.

The third gap is at the other end. Above thirteen no case matches either, so the step is 0 and every tile would get the same x, 446, inside a frame 22 wide. A valid hand should probably never wait on that many kinds, but a lookup by count needs a defined answer beyond its last entry anyway, and reusing the thirteen-tile centre and spacing is the sensible one. Fourteen names would then start at 560 - 462 + 14, which is 112, and step by 66. Whether listenMa holds that many entries is a separate matter that still has to be checked; I leave the number of tiles filled as it is.

For the structure, the switch carries nothing but two numbers per count, so two small arrays indexed by count minus one say the same in far less space, and the values can be compared at a glance. A formula would be shorter still, but the centres go 590, 570, 560, 540, 550 and back to 560, which look tuned by eye, and a formula would shift them. I copy the thirteen pairs unchanged. With the layout pulled out of Update into its own method, the working variables inputX, inputY, cenX and difX no longer need to be set up on every tick for a single frame of the timeline.

The base height -402 is used by the tiles with an offset of -10 and by the pieces with offsets of 1, 0 and 1, so it becomes a named constant beside the two arrays. The posVer2 field stays as the scratch vector, filled by a tiny placement helper so that each position reads as one line. Showing and hiding the three pieces also goes through one helper, because frame 50 now needs to do either and frame 85 already hides them in a loop.

The order inside frame 50 stays: tiles are filled and activated first, then positions are set, then the frame is shown or hidden, and the message text is switched off last. The variable i must remain declared in that section, since the loop at frame 85 that lowers the tile depth still relies on it through the shared switch scope. Public fields and methods keep their names and signatures, so whoever sets the tag and starts the animation has nothing to change. The opening comment describes the frame unconditionally, so it needs a clause for the empty tag.

A test should pin the eight-tile case first: tiles from 258 in steps of 75, caps at 237 and 838, and the middle piece at 218 with width 622. Three tiles should give tiles at 456, 551 and 646 and caps at 425 and 710. A sweep over the other eleven counts should compare every position with the present formulas and find no difference, because all their steps are even. That sweep also guards against a slip while copying the number pairs.

The edges deserve their own checks. An empty tag and a one-character tag should leave all three pieces inactive at frame 50, even if they were active before, and the message text should be hidden as it is now. A five-character tag should lay out as two tiles, with caps at 590 - 104 - 3 and 590 + 104 - 2, since the odd trailing character is dropped. At frame 85 all three pieces should be inactive whatever the tag was.

@@ -2,7 +2,8 @@
  * Announces the player's ready hand. Play shows text animation 3 and sets actionSate to 10. Update
  * then steps dTime through a timeline of sounds, girl poses and texts. At frame 50 the tag is
  * split into two-character tile names, which fill listenMa and allListenMaType and are laid out
- * centred in a three-part message frame. At frame 85 the tiles are hidden, and at frame 111 Stop
+ * centred in a three-part message frame; a tag without any tile name shows no frame. At frame 85
+ * the tiles are hidden, and at frame 111 Stop
  * reports the result and ends the tick.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 		public int passTime;
 		public int dTime;
 		private Vector2 posVer2 = new Vector2(0,0);
+		// Base height of the waiting tiles and their message frame.
+		private const int listenY = -402;
+		// Centre of the tile row and step between tiles; index 0 is one tile, index 12 is thirteen.
+		private static readonly int[] listenCenX = {590,590,570,560,560,560,540,540,540,550,560,560,560};
+		private static readonly int[] listenDifX = {102,104,95,82,82,82,82,75,70,68,66,66,66};
 		public bool accepTick;
 	
 		public void initActionMaListen(GameObject mom){
@@ -75,16 +81,48 @@
 			}
 		}
 		
+		private void PlaceAt(Transform target,int x,int y){
+			posVer2.x = x;
+			posVer2.y = y;
+			target.localPosition = posVer2;
+		}
+		
+		private void ShowMessageBase(bool show){
+			for(int i = 0;i < 3;i++){
+				mother.messageBase[i].gameObject.SetActive(show);
+			}
+		}
+		
+		/// <summary>
+		/// Places the first count tiles (at least 1) and the message frame around them. More tiles
+		/// than the tables cover use the last entry.
+		/// </summary>
+		private void PlaceListenMa(int count){
+			int row = Mathf.Min(count,listenDifX.Length) - 1;
+			int cenX = listenCenX[row];
+			int difX = listenDifX[row];
+			// Tiles and frame share this value, so they stay aligned when difX is odd.
+			int halfWidth = count*difX/2;
+			
+			// For 8 tiles (cenX 540, difX 75) halfWidth is 300: the tiles start at x 258, the
+			// caps are at x 237 and 838, and the middle is at x 218 with width 622.
+			int inputX = cenX - halfWidth + (difX - 38)/2;
+			for(int j = 0;j < count;j++){
+				PlaceAt(mother.listenMa[j].transform,inputX + j*difX,listenY - 10);
+			}
+			
+			PlaceAt(mother.messageBase[0].transform,cenX - halfWidth - 3,listenY + 1);
+			PlaceAt(mother.messageBase[1].transform,cenX - halfWidth - 22,listenY);
+			mother.messageBase[1].width = count*difX + 22;
+			mother.messageBase[1].height = 118;
+			PlaceAt(mother.messageBase[2].transform,cenX + halfWidth - 2,listenY + 1);
+		}
+		
 		void Update () {
 			//メッセージ表示
 			if( accepTick == false){
 				return;
 			}
-			
-			int inputX = 0;
-			int inputY = 0;
-			int cenX = 0;	//this is center kind
- 			int difX = 0;	//this is cahrachter size kind
 			
 			dTime++;
 
@@ -104,8 +142,6 @@
 				case 50:
 					mother.allMaAction.ShowText(false,5);
 					
-					inputY = -402;
-					cenX = 465;
 					mother.allListenMaType = new List<string>();
 					
 					int i = 0;
@@ -119,93 +155,11 @@
 						mother.listenMa[i].gameObject.SetActive(true);
 					}
 					
-					// cenX is the centre and difX the step between tiles for each count; an empty
-					// tag matches no case, so cenX stays 465 and difX stays 0.
-					switch(i){
-						case 1:	//2徴
-							cenX = 590;
-							difX = 102;
-							break;
-						case 2:
-							cenX = 590;
-							difX = 104;
-							break;
-						case 3:
-							cenX = 570;
-							difX = 95;
-							break;
-						case 4:
-							cenX = 560;
-							difX = 82;
-							break;
-						case 5:
-							cenX = 560;
-							difX = 82;
-							break;
-						case 6:
-							cenX = 560;
-							difX = 82;
-							break;
-						case 7:
-							cenX = 540;
-							difX = 82;
-							break;
-						case 8:
-							cenX = 540;
-							difX = 75;
-							break;
-						case 9:
-							cenX = 540;
-							difX = 70;
-							break;
-						case 10:
-							cenX = 550;
-							difX = 68;
-							break;
-						case 11:
-							cenX = 560;
-							difX = 66;
-							break;
-						case 12:
-							cenX = 560;
-							difX = 66;
-							break;
-						case 13:
-							cenX = 560;
-							difX = 66;
-							break;
+					// Without tiles there is nothing to frame, so the frame is switched off.
+					if(i > 0){
+						PlaceListenMa(i);
 					}
-					
-					// For 3 tiles (cenX 570, difX 95), i*difX/2 = 142 and (95-38)/2 = 28, so
-					// inputX is 456 and the tiles sit at x 456, 551 and 646, y -412.
-					inputX = cenX - i*difX/2 + (difX - 38)/2;
-					
-					for(int j = 0;j < i;j++){
-						posVer2.x = inputX + j*difX;
-						posVer2.y = inputY - 10;
-						mother.listenMa[j].transform.localPosition = posVer2;
-					}
-					
-					// The frame pieces use i*(difX/2), which halves before multiplying: for 3
-					// tiles 3*47 = 141, so the left cap is at x 426, the middle at x 407 with
-					// width 307, and the right cap at x 709.
-					posVer2.x = cenX - i*(difX/2) - 3;
-					posVer2.y = inputY + 1;
-					mother.messageBase[0].transform.localPosition = posVer2;
-					
-					posVer2.x = cenX - i*(difX/2) - 22;
-					posVer2.y = inputY;
-					mother.messageBase[1].transform.localPosition = posVer2;
-					mother.messageBase[1].width = i*difX + 22;
-					mother.messageBase[1].height = 118;
-					
-					posVer2.x = cenX + i*(difX/2) - 2;
-					posVer2.y = inputY + 1;
-					mother.messageBase[2].transform.localPosition = posVer2;
-					
-					mother.messageBase[0].gameObject.SetActive(true);
-					mother.messageBase[1].gameObject.SetActive(true);
-					mother.messageBase[2].gameObject.SetActive(true);
+					ShowMessageBase(i > 0);
 					mother.messageText.gameObject.SetActive(false);
 					
 					break;
@@ -228,9 +182,7 @@
 						mother.listenMa[i]._depth(5);
 						mother.listenMa[i].gameObject.SetActive(false);
 					}
-					for(i = 0;i < 3;i++){
-						mother.messageBase[i].gameObject.SetActive(false);
-					}
+					ShowMessageBase(false);
 					mother.allMaAction.ShowText(true,6);
 					break;
 				case 111:
